The state and formatting tests leave real gaps. Nothing checks that a second save replaces the first one rather than adding to it. Nothing checks that history text containing markup characters survives the XML file. Nothing checks that a demo state leaves an existing saved state alone, or that an empty state file loads as a fresh state. The byte-formatting test switches the thread culture and never restores it, which can affect later tests. It also never checks separators in another culture or the exact 1 KB and 1 MB steps. The Windows 11 build boundary is untested too.

The tests so far cover one round trip of `State`: load an empty state, add two history entries, a total and a kept value, save, and load again. That shows the data survives once. It does not show that saving over an existing file drops entries that were cleared in memory. A stale or merged file would keep reporting history the user no longer has. The history text in that test is plain words. The state file is XML, though, and history entries are free text that will plausibly name folders or items with angle brackets, ampersands or quotes. If the serializer ever stopped escaping them, the file would be broken on the next load and, as the broken-file test shows, quietly replaced by an empty state. I want a test that saves, loads, clears the history, saves one entry holding `<`, `&` and quotes, and then checks that exactly that entry and the new total come back.

The demo test shows that a `DoNotSave` state writes no file when none exists. It does not cover the more dangerous case. A real state is already on disk, and the demo would wipe or overwrite it. I add that to the same test, after the "no file" check. It saves a real `State` with `TotalFreed = 42`, saves a demo state with `TotalFreed = 1`, and asserts that `State.Load()` still gives 42. The test writes the broken file afterwards, so the existing broken-file assertions still run exactly as before, on a file that now replaces the real one instead of being created fresh.

Next to the half-written XML case I add an empty file. An interrupted write can easily leave zero bytes, and the user should then get a fresh state, not a crash. I check `TotalFreed` is 0 and `Kept` is empty. `History` is already checked for the broken file, and `Kept` shows that the other list is initialised too.

The formatting test sets `Thread.CurrentThread.CurrentCulture` to en-US and leaves it there. xUnit can run other tests on the same thread afterwards, so the culture leaks. It could hide culture bugs elsewhere, or break tests that assume the machine's own culture. I keep the previous culture and restore it in a `finally`. This means the body after the constants moves one level deeper inside a `try`. That is the only way to keep the file's indentation consistent, so I rewrite the method body as one block. No existing assertion changes in value.

While it is open, the scale of the formatter deserves sharper edges. The cases jump from "1023 B" to "1.5 KB", so the exact step is never pinned. 1024 should give "1 KB" and 1048576 should give "1 MB". The existing "640 MB" and "2 TB" cases show that whole values are printed without a trailing ".0", so those expectations follow the same rule. Setting en-US at all suggests the formatter uses the current culture for the decimal separator. That is right for a UI, but only one culture is tested. Under de-DE, 1536 should come out as "1,5 KB", and `(long)(2.4 * GB)` as "2,4 GB". If the formatter ever switched to the invariant culture, this case is the one that would catch it. The unit names stay the same across cultures, which is consistent with how the current cases spell them.

For an example, take `Sys.FormatBytes(1536)`. Today it is checked only under en-US and gives "1.5 KB". With the new case it is also checked under de-DE, where the expected text is "1,5 KB". With 1024 the current test asserts nothing. The new line expects "1 KB", which sits right at the boundary next to the existing "1023 B".

The Windows description test names its purpose, telling Windows 11 by build, but it only tests builds 26100 and 19045. Those are far from the boundary. The first Windows 11 build is 22000, still reported with a "Windows 10" product name in the registry. I add a step that sets `CurrentBuildNumber` to 22000 and `DisplayVersion` to 21H2 and expects "Windows 11 21H2". `ProductName` stays "Windows 10 Pro" from earlier in the same key. That is exactly the mislabelled value the function has to see past. If the comparison were written with a strict greater-than, or against a later build, this case would fail, while the 26100 case would keep passing.

I considered adding more `WindowsDescription` cases, such as a missing `DisplayVersion`. The current tests say nothing about what the text should be then, so I would only be guessing at a format. Likewise I do not give a kept value a non-null `Value`, since its type is not something these tests establish. Apart from `History.Clear` and `Assert.Single`, every new case reuses calls the file already makes in the same shape: `State.Load`, `Save`, the object initialisers, `Sys.FormatBytes`, `Sys.WindowsDescription` and the registry key calls. No new imports are needed.

None of this loosens an existing check. Every current assertion keeps its expected value. The demo test now also guards an existing file. The broken-file test now also covers an empty file. The formatting test is wrapped so the culture is restored even when an assertion fails. What these tests pin down is that the state file is rewritten wholesale and escapes its text, that demo mode never touches saved data, that an empty file counts as broken, that byte steps are exactly 1024 and follow the current culture, and that build 22000 is already Windows 11.

@@ -33,31 +33,76 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesEarlierStateAndKeepsMarkupInText()
+        {
+            var state = State.Load();
+            state.History.Add(new HistoryEntry { Time = "2026-12-01T10:00:00.0000000Z", Text = "old" });
+            state.History.Add(new HistoryEntry { Time = "2026-12-02T10:00:00.0000000Z", Text = "older" });
+            state.TotalFreed = 7;
+            state.Save();
+
+            State again = State.Load();
+            again.History.Clear();
+            again.History.Add(new HistoryEntry { Time = "2026-12-03T10:00:00.0000000Z", Text = "Temp <user> & \"cache\"" });
+            again.TotalFreed = 9;
+            again.Save();
+
+            State loaded = State.Load();
+            Assert.Single(loaded.History);
+            Assert.Equal("Temp <user> & \"cache\"", loaded.History[0].Text);
+            Assert.Equal("2026-12-03T10:00:00.0000000Z", loaded.History[0].Time);
+            Assert.Equal(9, loaded.TotalFreed);
+        }
+
+        [Fact]
         public void DemoStateWritesNothingAndBrokenFileGivesNewState()
         {
             new State { DoNotSave = true, TotalFreed = 1 }.Save();
             Assert.False(File.Exists(StateFile));
+
+            new State { TotalFreed = 42 }.Save();
+            new State { DoNotSave = true, TotalFreed = 1 }.Save();
+            Assert.Equal(42, State.Load().TotalFreed);
 
             Directory.CreateDirectory(Path.GetDirectoryName(StateFile));
             File.WriteAllText(StateFile, "<State><TotalFreed>not a number");
             State broken = State.Load();
             Assert.Equal(0, broken.TotalFreed);
             Assert.Empty(broken.History);
+
+            File.WriteAllText(StateFile, "");
+            State empty = State.Load();
+            Assert.Equal(0, empty.TotalFreed);
+            Assert.Empty(empty.Kept);
         }
 
         [Fact]
         public void FormatBytesStepsBy1024()
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             const long GB = 1024L * 1024 * 1024, MB = 1024L * 1024;
-            Assert.Equal("0 B", Sys.FormatBytes(0));
-            Assert.Equal("1023 B", Sys.FormatBytes(1023));
-            Assert.Equal("1.5 KB", Sys.FormatBytes(1536));
-            Assert.Equal("640 MB", Sys.FormatBytes(640 * MB));
-            Assert.Equal("2.4 GB", Sys.FormatBytes((long)(2.4 * GB)));
-            Assert.Equal("86.4 GB", Sys.FormatBytes((long)(86.4 * GB)));
-            Assert.Equal("476 GB", Sys.FormatBytes(476 * GB));
-            Assert.Equal("2 TB", Sys.FormatBytes(2048 * GB));
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                Assert.Equal("0 B", Sys.FormatBytes(0));
+                Assert.Equal("1023 B", Sys.FormatBytes(1023));
+                Assert.Equal("1 KB", Sys.FormatBytes(1024));
+                Assert.Equal("1.5 KB", Sys.FormatBytes(1536));
+                Assert.Equal("1 MB", Sys.FormatBytes(MB));
+                Assert.Equal("640 MB", Sys.FormatBytes(640 * MB));
+                Assert.Equal("2.4 GB", Sys.FormatBytes((long)(2.4 * GB)));
+                Assert.Equal("86.4 GB", Sys.FormatBytes((long)(86.4 * GB)));
+                Assert.Equal("476 GB", Sys.FormatBytes(476 * GB));
+                Assert.Equal("2 TB", Sys.FormatBytes(2048 * GB));
+
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal("1,5 KB", Sys.FormatBytes(1536));
+                Assert.Equal("2,4 GB", Sys.FormatBytes((long)(2.4 * GB)));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
         }
 
         [Fact]
@@ -77,6 +122,9 @@
                     key.SetValue("CurrentBuildNumber", "19045");
                     key.SetValue("DisplayVersion", "22H2");
                     Assert.Equal("Windows 10 Pro 22H2", Sys.WindowsDescription());
+                    key.SetValue("CurrentBuildNumber", "22000");
+                    key.SetValue("DisplayVersion", "21H2");
+                    Assert.Equal("Windows 11 21H2", Sys.WindowsDescription());
                 }
             }
             finally
